Fiber slices are shared through a numbered list, but two slices count as the same only if their fibers come in the same sequence. Slices with identical stiffness values and identical fibers, merely collected in another order, therefore get separate numbers and are defined twice. Callers that do not care about fiber sequence should be able to ask, when comparing slices or looking up a slice's number, for the order to be ignored. Repeated fibers must still occur equally often in both slices. Calls as they are written today must keep giving the same answers and numbering.

EqualD checks the fiber counts first, then GJ, GAy and GAz through ObjectUtil.EqualUnderDisplay, and finally walks both fiber lists with a single index. Fiber 0 is only ever held against fiber 0, fiber 1 against fiber 1, and so on. The comment in the method says as much: the same fibers in another order compare unequal. GetIndexFrom relies entirely on that answer, so the strictness goes straight into the numbering.

Take a list that holds one slice with fibers A and B, where A and B differ, and look up a second slice with the same three stiffness values and fibers B and A. Today the loop compares B with A, EqualD returns false, GetIndexFrom appends the second slice and returns 2. With order ignored, B finds its partner at position 1 and A at position 0, so the lookup returns 1 and the list stays at one entry. A call that does not ask for this still returns 2.

I want this to be something a caller asks for, not a new default. The program already rotates a slice and then calls GetIndexFrom with just the list, and the numbers it gets back probably end up in the written model. If the default changed, slices that are separate now could collapse and later numbers would shift. There may also be consumers that refer to a fiber by its place within its slice, and for them the sequence does matter. So the one-argument forms of EqualD and GetIndexFrom stay and pass false to a two-argument form, which keeps the positional loop for that case.

The obvious alternative is to sort the fibers into a canonical order before comparing. That would need a sort key taken from the fiber's own fields, and it would either reorder a public list that others read or require copies. It also fits badly with comparisons made at display precision: two values that count as equal could still sort differently and land in different positions. Pairing fibers through their own EqualD reuses the notion of equality that the positional loop already has, and leaves both lists untouched.

The pairing has to consume what it matches. If I only asked whether each fiber here has some equal over there, A, A, B against A, B, B would pass, although the sections differ. With a flag per fiber of the other slice, the first A takes the only A, the second A finds nothing left, and the answer is false. Since the counts are known to agree by then, pairing every fiber of this slice also uses up every fiber of the other, so no check in the reverse direction is needed. Two empty slices with equal stiffness remain equal.

The cost is quadratic in the number of fibers in the worst case, against linear for the positional loop. I accept that, because it is paid only on request and only after the counts and all three stiffness values agree, which should rule out most candidates cheaply. One subtlety is that the pairing takes the first free equal fiber. If fiber equality at display precision were not transitive, it could in principle miss a valid pairing; the consequence would be an extra slice in the list, never a wrong merge.

The caller also needs to know what a match means. When GetIndexFrom finds an equal slice, the stored one is kept, and its fibers may run in a different sequence from those of the slice being looked up. That belongs in the comment on the method, next to the existing remark about the instance itself being appended. The comment in EqualD and the summary at the top of the file also need to mention both ways of matching.

A test should pin the reordered pair both ways, expecting 2 from the plain lookup and 1 when order is ignored. It should also cover the A, A, B against A, B, B case, slices whose fibers match but whose GJ differs, and slices of different length, all of which must stay unequal with order ignored.

@@ -1,7 +1,8 @@
 /*
  * Groups fibers into a cross-section slice with GJ, GAy and GAz values and writes it as a
  * count-and-stiffness row followed by one row per fiber. It also rotates the fibers and
- * deduplicates slices into a shared numbered list. E18d5d1Fibers must hold only E18d5d1Fiber
+ * deduplicates slices into a shared numbered list, matching fibers by position or, if the
+ * caller asks for it, in any order. E18d5d1Fibers must hold only E18d5d1Fiber
  * objects, because each method that reads it casts its items.
  */
 using System;
@@ -34,12 +35,19 @@
 
         public bool EqualD(E18d5FiberSlice to)
         {
-            // Counts are compared first, so the loop never indexes past the shorter list. Fibers
-            // are matched by position, so the same fibers in another order compare unequal.
+            return EqualD(to, false);
+        }
+
+        public bool EqualD(E18d5FiberSlice to, bool ignoreFiberOrder)
+        {
+            // Counts are compared first, so the loop never indexes past the shorter list. Unless
+            // ignoreFiberOrder is set, fibers are matched by position, so the same fibers in
+            // another order compare unequal.
             if (E18d5d1Fibers.Count != to.E18d5d1Fibers.Count) return false;
             if (!ObjectUtil.EqualUnderDisplay(GJ, to.GJ)) return false;
             if (!ObjectUtil.EqualUnderDisplay(GAy, to.GAy)) return false;
             if (!ObjectUtil.EqualUnderDisplay(GAz, to.GAz)) return false;
+            if (ignoreFiberOrder) return HasSameFibersInAnyOrder(to);
             for (int i = 0; i < E18d5d1Fibers.Count; i++)
                 if (!((E18d5d1Fiber)E18d5d1Fibers[i]).EqualD((E18d5d1Fiber)to.E18d5d1Fibers[i])) return false;
             return true;
@@ -47,11 +55,17 @@
 
         public int GetIndexFrom(ArrayList e18d5FiberSlices)
         {
+            return GetIndexFrom(e18d5FiberSlices, false);
+        }
+
+        public int GetIndexFrom(ArrayList e18d5FiberSlices, bool ignoreFiberOrder)
+        {
             // Returns the 1-based position of the first equal slice. With no match, this instance
             // itself is appended, so a list of 3 returns 4, and later changes to this object also
-            // change the stored entry.
+            // change the stored entry. With ignoreFiberOrder set, the matching stored slice may
+            // hold its fibers in another order than this one, and it keeps that order.
             for (int i = 0; i < e18d5FiberSlices.Count; i++)
-                if (this.EqualD((E18d5FiberSlice)e18d5FiberSlices[i])) return i + 1;
+                if (this.EqualD((E18d5FiberSlice)e18d5FiberSlices[i], ignoreFiberOrder)) return i + 1;
             e18d5FiberSlices.Add(this);
             return e18d5FiberSlices.Count;
         }
@@ -65,5 +79,21 @@
             foreach (E18d5d1Fiber fiber in E18d5d1Fibers)
                 fiber.RotateCoorBy(cosutheta, sinutheta);
         }
+
+        private bool HasSameFibersInAnyOrder(E18d5FiberSlice to)
+        {
+            // Expects equal fiber counts. Each fiber of the other slice is matched at most once,
+            // so repeated fibers must occur equally often in both slices.
+            bool[] matched = new bool[to.E18d5d1Fibers.Count];
+            foreach (E18d5d1Fiber fiber in E18d5d1Fibers)
+            {
+                int j = 0;
+                while (j < matched.Length && (matched[j] || !fiber.EqualD((E18d5d1Fiber)to.E18d5d1Fibers[j])))
+                    j++;
+                if (j == matched.Length) return false;
+                matched[j] = true;
+            }
+            return true;
+        }
     }
 }
